The airport scene refresh runs every time the airport view opens and at the end of every turn. The part that picks the plane slots, tanks, warehouse and maintenance buildings repeats the same airport-table lookups and hierarchy searches many times in each call. Please trim that repeated work on this frequently run path. What ends up visible for each level, quality setting and building count must stay exactly as it is.

`updateAirportObject` and `updateSubBuiding` both run from `OnEnable` whenever the airport view or the end of a turn is active. `updateSubBuiding` and `updateSubBusiness` are also called on their own after a facility or business purchase. Both methods index `gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport]` over and over to reach the same `.level`. In `updateAirportObject`, quality level 2 reaches that element four times just to enable the plane slot. It also calls `transform.Find("Low")` and `transform.Find("High")` twice each, once for the null test and once to activate. `Find` walks the children by name, so doing it twice per child is wasted work. In `updateSubBuiding`, the fuel-tank branches re-read `UserAirport[...].fuel_tank` in up to three comparisons. They recompute `level / 3` for every tank, warehouse and maintenance object they show.

For the plane slot, I read the level once into a local and use it for both `Airport[level]` and `PlaneSlot[level]`. Each child is looked up once into a `Transform` local, and that local serves both the null test and the activation. I read the quality level once. The two branches become "quality 1 or 2 enables Low" and "quality 2 additionally enables High". At level 2, Low is still activated before High, as today. Any other quality still shows neither.

For the sub buildings, I compute the version index `level / 3` once and read `fuel_tank` once. The tank cascade becomes three independent tests that give the same sets as the present chain. A value from 1 to 3 shows Tank0, a value of 2 or 3 also shows Tank1, and 3 also shows Tank2. Values such as 0, 4 or a negative show none, as the present chain does, since none of its branches matches them. The warehouse and maintenance tests still read their own fields with `> 0` and now use the shared index. I considered hoisting the whole `UserAirport` element into a local. Its type may be a struct whose copy semantics I would rather not depend on, so I only hoist the integer values.

I assume `level` and `fuel_tank` convert to `int` implicitly. Both are already used as array indices or compared with int literals, so that is probably so, but it still has to be checked against `Global`. The hide-all loops at the top of `updateAirportObject` and `updateSubBuiding` stay as they are, so a lowered level or count still leaves nothing stale.

Two examples. Take level 7, quality 2 and fuel_tank 2. Today that reads the airport element five times and calls `Find` four times for the plane slot, then reads `fuel_tank` twice and `level` twice for the tanks. Afterwards it reads the element once and calls `Find` twice for the slot. The tanks need one `fuel_tank` read and one `level` read. The result is unchanged: Airport[7], Low and High of slot 7, and Tank0[2] and Tank1[2] show. Take level 4, quality 0 and fuel_tank 3: Airport[4] and Tank0[1], Tank1[1] and Tank2[1] show, with no plane slot, both before and after. A test should pin down visibility for every quality level from 0 to 2 and for fuel_tank values 0 to 4 at level boundaries 2, 3, 5 and 6.

@@ -107,21 +107,23 @@
                 PlaneSlot[i].transform.Find("High").gameObject.SetActive(false);
         }
         // The model index is the stored level, 0 to 7.
-        Airport[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level].SetActive(true);
+        int level = gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level;
+        Airport[level].SetActive(true);
 
         // Quality level 1 shows only the Low plane set and level 2 shows both Low and High. Any
         // other quality level shows neither.
-        if(QualitySettings.GetQualityLevel() == 1)
-        {
-            if (PlaneSlot[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level].transform.Find("Low") != null)
-                PlaneSlot[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level].transform.Find("Low").gameObject.SetActive(true);
-        }
-        else if(QualitySettings.GetQualityLevel() == 2)
-        {
-            if (PlaneSlot[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level].transform.Find("Low") != null)
-                PlaneSlot[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level].transform.Find("Low").gameObject.SetActive(true);
-            if (PlaneSlot[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level].transform.Find("High") != null)
-                PlaneSlot[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level].transform.Find("High").gameObject.SetActive(true);
+        int quality = QualitySettings.GetQualityLevel();
+        if (quality == 1 || quality == 2)
+        {
+            Transform low = PlaneSlot[level].transform.Find("Low");
+            if (low != null)
+                low.gameObject.SetActive(true);
+        }
+        if (quality == 2)
+        {
+            Transform high = PlaneSlot[level].transform.Find("High");
+            if (high != null)
+                high.gameObject.SetActive(true);
         }
 
         // Runways 0 to 2 show one per counted runway, and pieces 3 and 4 fill in for fewer
@@ -319,30 +321,29 @@
         // The version index is level / 3 in integer division: levels 0 to 2 use 0, 3 to 5 use 1,
         // and 6 and 7 use 2. A fuel_tank value of 1, 2 or 3 shows that many tanks; any other value
         // shows none.
-        if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank == 1)
-        {
-            Tank0[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level / 3].SetActive(true);
-        }
-        else if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank == 2)
-        {
-            Tank0[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level / 3].SetActive(true);
-            Tank1[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level / 3].SetActive(true);
-        }
-        else if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank == 3)
-        {
-            Tank0[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level / 3].SetActive(true);
-            Tank1[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level / 3].SetActive(true);
-            Tank2[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level / 3].SetActive(true);
+        int version = gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level / 3;
+        int fuelTank = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank;
+        if (fuelTank >= 1 && fuelTank <= 3)
+        {
+            Tank0[version].SetActive(true);
+        }
+        if (fuelTank == 2 || fuelTank == 3)
+        {
+            Tank1[version].SetActive(true);
+        }
+        if (fuelTank == 3)
+        {
+            Tank2[version].SetActive(true);
         }
         // The warehouse and the maintenance depot each show one building when their value is above
         // 0.
         if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].warehouse > 0)
         {
-            Warehouse[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level / 3].SetActive(true);
+            Warehouse[version].SetActive(true);
         }
         if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].mnt_depot > 0)
         {
-            Maintenance[gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level / 3].SetActive(true);
+            Maintenance[version].SetActive(true);
         }
     }
     //서브 비니지스 업데이트
